When a stored document opens with saving locked, the save button is simply greyed out and nothing tells the user why. The cause may be that it is a correction, that the order already has documents, or that KSeF data is present. The window title should state that saving is blocked and give every reason that applies, so users need not guess. What gets locked must not change.

At the end of opening a document with m_Id above 0, the code tests four conditions in a row: korekta above 0, a "ZAM" type for which cDok.CzySaDokumentyDoZamowienia returns true, a ksefReferenceNumber or ksefNr different from "", and a ksefStatus above 0. Each one does the same thing, setting btZapisz.Enabled to false. The cause is known at that moment and then dropped, so an order with follow-up documents and an invoice with a KSeF number look identical to the user: a grey button and an ordinary title.

I want to keep the cause and put it in the window title. A message box is the obvious alternative, but it would interrupt everyone who opens a locked document only to read it, and this method is also called by code that goes on to build another document: the delivery-note list calls Odpal and then WZ_na_Dok. A title is passive, and NadajOpisOkna already finishes by assigning Text outright, so any later call to it replaces the whole title and the note vanishes with it. The conversion methods probably make such a call when they turn the form into a new document; that is worth checking, because a stale note on a fresh document would mislead.

Several conditions can hold together, so I collect the reasons in an ArrayList and write the title once, instead of appending at each test. The two KSeF tests describe the same cause to the user, so I join them into one condition with ||; otherwise a document with both a number and a positive status would show the reason twice. The joined condition is true in exactly the cases where either of the old ones was, including a null ksefNr, which differs from "" and therefore still locks. The order lookup stays behind the "ZAM" test, so it runs no more often than before.

Take a document whose title is "Faktura", with korekta 0, ksefNr "123" and ksefStatus 200. Today the button is disabled twice and the title stays "Faktura". With the change the button is disabled once and the title reads "Faktura - zapis zablokowany: dane KSeF". If korekta is 5 on the same document, the ending becomes "korekta, dane KSeF". With korekta 0, both KSeF texts empty, status 0 and a type other than "ZAM", the list is empty, the helper returns at once, and neither the button nor the title is touched.

A test should pin down each reason alone, the combination of two with their order and separator, a single KSeF entry when both a number and a status are present, and an untouched title for a document that can be saved. It should also confirm that opening a locked document and then converting it leaves no blocked note behind. The one thing callers will notice is the longer title on locked documents; anything that compares the form's Text with a fixed string would need a look, though I think that is unlikely.

@@ -1001,28 +1001,27 @@
 			}
 
 			// Any one of these conditions on a loaded document disables saving. Nothing in this
-			// method enables it again.
+			// method enables it again. Every reason that applies is listed in the window title.
 			if (m_Id > 0)
 			{
+				ArrayList powody = new ArrayList();
+
 				if (mDok.korekta > 0)
 				{
-					btZapisz.Enabled = false;
+					powody.Add("korekta");
 				}
 
 				if (typ_Dok.Skrot == "ZAM" && cDok.CzySaDokumentyDoZamowienia(m_Id) == true)
 				{
-					btZapisz.Enabled = false;
-				}
-
-				if (mDok.ksefReferenceNumber != "" || mDok.ksefNr != "")
-				{
-					btZapisz.Enabled = false;
-				}
-
-				if (mDok.ksefStatus > 0)
-				{
-					btZapisz.Enabled = false;
-				}
+					powody.Add("zamówienie ma już dokumenty");
+				}
+
+				if (mDok.ksefReferenceNumber != "" || mDok.ksefNr != "" || mDok.ksefStatus > 0)
+				{
+					powody.Add("dane KSeF");
+				}
+
+				ZablokujZapisZPowodem(powody);
 			}
 
 		}
@@ -1089,6 +1088,22 @@
 			Text = wtyp;
 		}
 
+		/// <summary>
+		/// Disables saving and adds the reasons to the window title, e.g. "Faktura - zapis
+		/// zablokowany: korekta, dane KSeF". An empty list changes nothing. The next call to
+		/// NadajOpisOkna replaces the whole title, so the note does not outlive it.
+		/// </summary>
+		private void ZablokujZapisZPowodem(ArrayList powody)
+		{
+			if (powody.Count == 0)
+			{
+				return;
+			}
+
+			btZapisz.Enabled = false;
+			Text += " - zapis zablokowany: " + string.Join(", ", (string[])powody.ToArray(typeof(string)));
+		}
+
 
 
 
